When no point can be found, GetRound and GetFreePoint only log "fail to found point" as plain info. The message does not say which method or object failed, or why. Nothing says whether the distance band held no waypoints or whether none had a straight NavMesh path. It should say so, as a warning.

Both GetRound and GetFreePoint end the same way. If no candidate ends up being returned, they call Debug.Log("fail to found point") and fall back to transform.position. The text is the same in both, and it is logged at info level with no context object. In a scene with several tanks running the duelist logic, nobody can tell which tank gave up, which of the two methods did, or what it was searching with. The callers pass quite different bands, such as 20 to 80 for GetFreePoint and 20 to 200 for GetRound. The fallback quietly makes the tank "move" to where it already stands, so this message is the only sign that something went wrong.

There are really two distinct causes. One is that NearestPoints returned nothing because no waypoint lies strictly between minDist and maxDist. That points at waypoint placement or at the band itself. The other is that candidates exist but none has a two-corner path, which points at the NavMesh. In GetRound, reaching the end with a non-zero count implies both rings had the same number of candidates and all of them failed the path check. When one ring is shorter, the loop returns on its first pass. So the candidate total there is simply bigRound.Count + smallRound.Count. I split on the candidate count and report the band, the count, the object's name and the fallback position. I use Debug.LogWarning with `this` as context so the console entry selects the object. I keep the return value exactly as it is, because callers use it directly as a destination. Throwing instead would break them.

Example: GetFreePoint(20, 80, forward, 0.7f) on an object with no waypoint between 20 and 80 units. Today it logs "fail to found point" as info and returns its position. With the change it still returns its position, but it warns that GetFreePoint found no waypoint between 20 and 80 units. The warning names the object and the position it stays at. If three waypoints are in the band but none is reachable in a straight line, the warning instead says no straight NavMesh path was found to any of 3 candidates.

A test should pin down that the return value is still transform.position in both failure cases, and that each case produces its own warning with the band values in it. string.Format is reached through the string keyword, so no new import is needed.

@@ -44,7 +44,14 @@
                 } else return smallRound[n].Value;
             } else if (bigPath.corners.Length == 2) return bigRound[n].Value;
         }
-        Debug.Log("fail to found point");
+        // Reaching here means either no ring had a waypoint inside the band, or both rings had
+        // the same number of candidates and none of them had a straight path.
+        if (count == 0)
+            Debug.LogWarning(string.Format("{0}: GetRound found no waypoint on RoundBig or RoundSmall between {1} and {2} units; staying at {3}",
+                name, minDist, maxDist, transform.position), this);
+        else
+            Debug.LogWarning(string.Format("{0}: GetRound found no straight NavMesh path to any of {1} ring candidates between {2} and {3} units; staying at {4}",
+                name, bigRound.Count + smallRound.Count, minDist, maxDist, transform.position), this);
         return transform.position;
     }
 
@@ -56,7 +63,13 @@
             NavMesh.CalculatePath(transform.position, nearestPoints[i].Value, NavMesh.AllAreas, path);
             if (path.corners.Length == 2) return nearestPoints[i].Value;
         }
-        Debug.Log("fail to found point");
+        // Tell an empty distance band apart from candidates that are all blocked on the NavMesh.
+        if (nearestPoints.Count == 0)
+            Debug.LogWarning(string.Format("{0}: GetFreePoint found no waypoint between {1} and {2} units; staying at {3}",
+                name, minDist, maxDist, transform.position), this);
+        else
+            Debug.LogWarning(string.Format("{0}: GetFreePoint found no straight NavMesh path to any of {1} candidates between {2} and {3} units; staying at {4}",
+                name, nearestPoints.Count, minDist, maxDist, transform.position), this);
         return transform.position;
     }
 
